A tile that has been cut to fit the page does not remember what was cut. Callers must work out the lost strips themselves, then scale them with the ratio of a different tile, because a copied tile has an image size of 0 and so a ratio of 0.

A tile should be able to fit itself inside a given page area and then report, in image pixels, how much is hidden on each side as seen on the page. The scale must not shift when height is cut. Copies should carry the image size. Existing width changes must place tiles exactly as now.

A Tile knows where it sits on the page and which image it shows, but nothing about how much of that image is visible. When a tile hangs over the page edge, the only tools are the two width changes, one holding the left edge and one holding the right. Both store a new width and forget the old one. Once that has happened, the tile cannot say whether it shows a whole image at 170 pixels wide or a 200-pixel image with 30 pixels cut off.

The copy constructor adds to this. It copies path, rotation, position, size and type, and its own comment says ImageWidth and ImageHeight stay 0 on the copy. MagnificationRatio divides one of those two by the height, so an ordinary copy with a positive height reports a ratio of 0. The layout code works around this today: it shrinks the width of a working tile and multiplies a crop amount by a tile's ratio in a separate step. The knowledge of one cut is therefore spread over several values.

Take a 1000x2000 image at rotation 0 in a tile 200 wide and 400 high, with Left at -30 and Top at 0. Its ratio is 2000/400, which is 5. If I copy it and call ChangeWidthFixingRightEdge(170), the copy ends with Left 0 and Right 170, which is the right place on the page. But the copy's ratio is 0/400, and the 30 lost pixels are recorded nowhere. The caller has to keep both the 30 and the original tile to arrive at 150 image pixels.

I want the cut to be one operation on the tile. ClipTo takes the left, top, right and bottom of a page area, works out how far the tile sticks out on each side, shrinks the tile and adds those four amounts to private fields. CropLeft, CropTop, CropRight and CropBottom then give the amounts in image pixels. With an area of 0, 0, 1000, 300, the same tile loses 30 on the left and 100 at the bottom. It ends at Left 0, width 170 and height 300, with CropLeft 150 and CropBottom 500.

That example shows why the ratio has to change too. Dividing 2000 by the clipped height of 300 would give about 6.67, as if the image had been enlarged, although clipping only hides part of it. So MagnificationRatio divides by the height plus whatever has been clipped from the top and bottom. Here that is 300 + 0 + 100, and the ratio stays 5. For a tile that has never been clipped both additions are 0, so the result is what it is now.

The obvious alternative is to make the existing width methods record the difference. I decide against it, because the layout also calls ChangeWidthFixingLeftEdge to give its cursor the width of the next image. That is a resize and not a cut, and the method cannot tell the two apart from its argument. Going from a 200-pixel image to a 150-pixel one would look like a 50-pixel crop. Clipping needs its own entry point, where the intent is explicit.

The width methods still have to do something about earlier clipping. A new width set through them stands for the whole displayed image, so any left or right amounts from before no longer mean anything. Both methods clear those two amounts through a small shared helper. Position and width come out exactly as today, since the helper touches nothing else. The top and bottom amounts stay, because a width change says nothing about height and the ratio still needs them.

Code that goes on using the width methods to trim a tile therefore reads a crop of 0 afterwards. That is a limit of those methods, but it is an honest one: they are never told that a trim is meant. I say so next to the helper, so that nobody expects a crop from the wrong method. Nothing calls ClipTo yet, and moving the layout over to it is a separate step that should be checked against its integer truncation.

The copy constructor now copies the image size and the four clipped amounts. This is the one difference that existing code can notice: ImageWidth, ImageHeight and the ratio of a copy are no longer 0 when the source has an image size. I think it is needed, because clipping is meant to happen on a copy and a crop computed from a size of 0 would always be 0. Code that reads these values from the original tile gets the same numbers as before. It is still worth checking that nothing uses a 0 on the copy as a signal.

Rotation needs some care. The ratio already picks ImageWidth at 90 and 270, so a 2000x1000 image turned by 90 in the same 200x400 tile also gives 2000/400, or 5, and the same clip yields CropLeft 150. That strip is on the left of the page, however, not on the left of the stored image. Mapping it to the image's own sides requires knowing which way the rotation turns, and nothing in these lines settles that. I keep the crop in page terms and state it in the comments rather than guess a direction.

I use the one ratio for both directions, as the class already offers a single figure. The layout truncates tile sizes to whole pixels, so the true horizontal scale can differ slightly from the vertical one, and a horizontal crop can be off by a small fraction. A second, horizontal ratio would be more exact but would give the class two scales that disagree. The results stay double, so the caller still decides how to round.

If the tile lies wholly outside the area, shrinking it would give a zero or negative size. ClipTo tests this before it changes anything: when the cuts across or down reach the full current width or height, it returns false and leaves the tile as it was. A tile at Left 300 with width 200, against a right limit of 250, would lose 250 of its 200 pixels and is refused. An area whose left is beyond its right is refused by the same test, and so is a tile that still has a width of 0.

Clipping twice has to add up. Each call measures from the current edges, so a first cut of 30 on the left followed by a further 20 makes 50, which at a ratio of 5 is a crop of 250. A call that cuts nothing subtracts 0 and so leaves position and size untouched. The crop getters also return 0 directly when nothing is clipped, because multiplying 0 by the infinite ratio of a tile with no height would give NaN.

Tests should pin the worked example at rotation 0 and its 90-degree counterpart, checking position, size, ratio and all four crops. They should also cover two clips in a row, a refused clip that leaves every value alone, and a clipped tile whose crops survive copying. A last case should clip on the left and at the bottom, then change the width, and expect CropLeft to be 0 while CropBottom and the ratio hold.

@@ -2,8 +2,10 @@
  * Holds one rectangle of the tiling: its position and size in page pixels, plus the image path,
  * rotation, type and the image's own pixel size. TileLayout keeps one mutable Tile as a cursor
  * that it moves along each row and resizes for each image. It copies that cursor before clipping,
- * so the cursor itself is not changed.
+ * so the cursor itself is not changed. A tile also remembers how much ClipTo has cut off each
+ * side, so the hidden part of the image can be read back in image pixels.
  */
+using System;
 using ServiceApplication.Layout.Common;
 
 namespace ServiceApplication.Layout.TileData
@@ -19,6 +21,12 @@
         private double tlx;
         private double tly;
 
+        // Page pixels cut off each side by ClipTo; all 0 while the whole image is shown.
+        private double clippedLeft;
+        private double clippedTop;
+        private double clippedRight;
+        private double clippedBottom;
+
         /// <summary>画像のパス
         /// </summary>
         public string Image
@@ -62,14 +70,17 @@
                 // Ratio of image pixels to tile pixels along the tile's vertical axis; at 90 or
                 // 270 the image's width runs vertically. Example: a 1000x2000 image at rotation 0
                 // in a 313-pixel-high tile gives 2000/313, about 6.39; at 90 it gives 1000/313,
-                // about 3.19.
+                // about 3.19. Clipping hides part of the image but does not rescale it, so the
+                // height before clipping is used.
+                double fullHeight = height + clippedTop + clippedBottom;
+
                 if (90 == Rotation || 270 == Rotation)
                 {
-                    return ImageWidth / Height;
+                    return ImageWidth / fullHeight;
                 }
                 else
                 {
-                    return ImageHeight / Height;
+                    return ImageHeight / fullHeight;
                 }
             }
         }
@@ -115,6 +126,37 @@
         public double Bottom
         {
             get { return tly + height; }
+        }
+
+        // The Crop values name the sides as seen on the page. For a rotated image these are not
+        // the sides of the stored image.
+
+        /// <summary>ページ上の左側で隠れている量 [画像のpixcel]
+        /// </summary>
+        public double CropLeft
+        {
+            get { return ToImagePixels(clippedLeft); }
+        }
+
+        /// <summary>ページ上の上側で隠れている量 [画像のpixcel]
+        /// </summary>
+        public double CropTop
+        {
+            get { return ToImagePixels(clippedTop); }
+        }
+
+        /// <summary>ページ上の右側で隠れている量 [画像のpixcel]
+        /// </summary>
+        public double CropRight
+        {
+            get { return ToImagePixels(clippedRight); }
+        }
+
+        /// <summary>ページ上の下側で隠れている量 [画像のpixcel]
+        /// </summary>
+        public double CropBottom
+        {
+            get { return ToImagePixels(clippedBottom); }
         }
 
         /// <summary>レイアウト上のイメージの種類
@@ -138,18 +180,24 @@
         }
 
         /// <summary>
-        /// ImageWidth and ImageHeight are not copied and stay 0 on the copy, so callers read those
-        /// values from the original tile.
+        /// The copy carries the image size and any clipping as well, so it can be clipped and its
+        /// crop read without the original tile.
         /// </summary>
         public Tile(Tile tile)
         {
             this.Image = tile.Image;
             this.Rotation = tile.Rotation;
+            this.ImageWidth = tile.ImageWidth;
+            this.ImageHeight = tile.ImageHeight;
             this.width = tile.Width;
             this.height = tile.Height;
             this.tlx = tile.Left;
             this.tly = tile.Top;
             this.Type = tile.Type;
+            this.clippedLeft = tile.clippedLeft;
+            this.clippedTop = tile.clippedTop;
+            this.clippedRight = tile.clippedRight;
+            this.clippedBottom = tile.clippedBottom;
         }
 
         /// <summary>left座標と、topを移動させます。
@@ -176,6 +224,8 @@
         /// <param name="width"></param>
         public void ChangeWidthFixingLeftEdge(double width)
         {
+            ClearHorizontalClip();
+
             // Left stays where it is, so Right moves by the change in width.
             this.width = width;
         }
@@ -193,6 +243,55 @@
             // and width 200 with a new width of 170 give Left -30 + 30 = 0, and Right is still
             // 170.
             this.width = width;
+            ClearHorizontalClip();
+        }
+
+        /// <summary>指定した範囲に収まるように、はみ出した部分を切り取ります。
+        ///  拡大率は変わりません。
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="right"></param>
+        /// <param name="bottom"></param>
+        /// <returns>範囲と重ならない場合はfalse。このときタイルは変更されません。</returns>
+        public bool ClipTo(double left, double top, double right, double bottom)
+        {
+            double cutLeft = Math.Max(0, left - this.Left);
+            double cutTop = Math.Max(0, top - this.Top);
+            double cutRight = Math.Max(0, this.Right - right);
+            double cutBottom = Math.Max(0, this.Bottom - bottom);
+
+            // Nothing of the tile would be left inside the area.
+            if (cutLeft + cutRight >= width || cutTop + cutBottom >= height)
+            {
+                return false;
+            }
+
+            tlx += cutLeft;
+            tly += cutTop;
+            width -= cutLeft + cutRight;
+            height -= cutTop + cutBottom;
+
+            // Added up, so that clipping again counts from the full image.
+            clippedLeft += cutLeft;
+            clippedTop += cutTop;
+            clippedRight += cutRight;
+            clippedBottom += cutBottom;
+            return true;
+        }
+
+        // A width set directly stands for the whole image, so it leaves no crop at the sides. Use
+        // ClipTo to hide part of the image.
+        private void ClearHorizontalClip()
+        {
+            clippedLeft = 0;
+            clippedRight = 0;
+        }
+
+        private double ToImagePixels(double clipped)
+        {
+            // The ratio of a tile without height is not finite, and 0 times that would be NaN.
+            return 0 == clipped ? 0 : clipped * MagnificationRatio;
         }
     }
 }
